Two columns of the main output can be given the same sort key position, for example 2 and -2, since the sign only sets the direction. Validation never looks at this, so the component appears healthy while it is being designed, and the layout only breaks with an unhelpful collection exception when the sort keys are built. Validation should report such a clash itself, naming the columns and the position they share, and mark the component as broken. Components with distinct positions, and columns that are not sort keys, must validate as they do today.

GetSortKeys builds one SortKeySpec per main output column with a nonzero SortKeyPosition and keys each by the absolute position. Its own comment admits the weak point: two columns with the same absolute position make SortedList.Add throw. Validate does not cover this. Its last check is that BlobColumnsMaxBytes is positive, and after that it returns the status it holds. A layout that cannot produce a key list therefore leaves Validate with no complaint from these lines.

The clash is easy to create because the position carries two meanings. Its magnitude is the rank of the key and its sign is the direction. Somebody who sees 2 on one column and -2 on another can reasonably take them for different values, yet both come down to rank 2. The resulting exception comes from a general-purpose collection and talks about a duplicate key, not about columns or sort positions, so it gives little help in finding the setting to correct.

Take a main output with Region at 2 and Customer at -2. At present, with BlobColumnsMaxBytes at 4096 and the earlier checks satisfied, Validate returns its status unchanged, and GetSortKeys later throws on the second Add for key 2. With the new check, Region is recorded under 2, Customer reduces to 2 as well, an error names Region and Customer with position 2, and Validate returns VS_ISBROKEN. By contrast, positions 1, -2, 0 and 0 record two distinct ranks and skip both zeros, so the status comes back just as before.

I considered making GetSortKeys tolerant instead, either by letting the later column win or by falling back to column order. Both would silently pick a sort order that nobody asked for, and rows in an unexpected order are worse than a refusal. Wrapping the exception there in a better message would help the wording but not the timing, because the user would still probably learn of it only when the run is being prepared. Validate already reports bad settings through componentHelper.FireError and VS_ISBROKEN, so this belongs beside those checks.

I put the check last, just before the final return. Any component that fails an existing check then still fails with the same message and status, and only a component that would otherwise have passed can meet the new error. It also means the new helper, CheckSortKeyPositions, needs no special handling for an earlier failure. The check uses Math.Abs, so it agrees with the keying described for GetSortKeys; comparing raw positions would miss exactly the 2 and -2 case.

Within the check I report every clash rather than stopping at the first. Each later column is compared with the first one that took its rank, so three columns at 3, 3 and -3 give two errors, both naming the first column. That lets the user correct the whole layout in one pass. Gaps such as 1 and 3 stay accepted, since they still sort in a well-defined order. An output with no sort key at all is also left alone: it causes no clash, and whether it should be refused is a separate decision.

The message is a constant in this class, with the _3P ending used for texts that take three arguments. The other texts come from Res.SortPlus, which is probably localised, so this one may deserve to move there later. Passing the names as arguments, not formatting them beforehand, also keeps a column name containing braces from being read as part of the format. SortPlusSession reads settings such as MaxMemory and BlobColumnsMaxBytes from this component, and none of those change.

A test should pin down four layouts: 2 and 2, and 2 and -2, both giving VS_ISBROKEN and one error that names both columns; 1 and -2 with several zeros, which passes with no error; and 3, 3 and -3, which gives two errors. It is also worth combining a clash with a BlobColumnsMaxBytes of 0, to confirm that the byte limit error is still the one reported. The comments on Validate and GetSortKeys need to mention the new check so that they describe the class correctly.

@@ -48,6 +48,12 @@
         private const int CantDeleteOutputHResult = -1071611887;
 
         /// <summary>
+        /// Error text for two main output columns whose sort key positions differ at most in sign.
+        /// </summary>
+        private const string ErrDuplicateSortKeyPosition_3P =
+            "Columns \"{0}\" and \"{1}\" share sort key position {2}. Each sort key needs its own position; the sign only sets the direction.";
+
+        /// <summary>
         /// Set to true in the constructor. While true, the input collection keeps one trailing
         /// empty input that the next path can attach to, which is why NumberOfActiveInputs
         /// subtracts one.
@@ -210,8 +216,9 @@
         /// Checks run in this order: corruption from the base, at least one input and one output, a
         /// non-empty mapping and selected main input columns, equal column counts on each output,
         /// matching column counts and data types by mapped name for each active input, then the
-        /// MaxMemory and BlobColumnsMaxBytes ranges. The first failing check decides the status;
-        /// unsorted outputs only raise a warning and are marked sorted.
+        /// MaxMemory and BlobColumnsMaxBytes ranges, and last the sort key positions of the main
+        /// output, which must be distinct. The first failing check decides the status; unsorted
+        /// outputs only raise a warning and are marked sorted.
         /// </summary>
         public override DTSValidationStatus Validate()
         {
@@ -303,6 +310,10 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+            // GetSortKeys cannot build a key list from clashing positions.
+            if (!CheckSortKeyPositions(outputMain))
+                return DTSValidationStatus.VS_ISBROKEN;
+
             return vs;
         }
 
@@ -729,7 +740,7 @@
         /// by the absolute position so the result comes out in key order. For positions 2 and -1,
         /// the result holds the -1 column first, flagged true for its negative position, then the
         /// column at position 2. Two columns with the same absolute position make SortedList.Add
-        /// throw.
+        /// throw; Validate reports such a layout through CheckSortKeyPositions.
         /// </summary>
         private List<SortKeySpec> GetSortKeys(IDTSOutput100 outputMain)
         {
@@ -760,6 +771,38 @@
         }        
 
         /// <summary>
+        /// Fires an error for each main output column whose absolute SortKeyPosition is already
+        /// taken by an earlier column, and returns true when there is no such column. Columns at
+        /// position 0 are not sort keys and are skipped.
+        /// </summary>
+        private bool CheckSortKeyPositions(IDTSOutput100 outputMain)
+        {
+            var result = true;
+            // the first column name seen at each absolute position
+            var names = new Dictionary<int, string>();
+
+            foreach (IDTSOutputColumn100 column in outputMain.OutputColumnCollection)
+            {
+                if (column.SortKeyPosition == 0)
+                    continue;
+
+                var position = Math.Abs(column.SortKeyPosition);
+                string takenBy;
+                if (names.TryGetValue(position, out takenBy))
+                {
+                    componentHelper.FireError(ErrDuplicateSortKeyPosition_3P, takenBy, column.Name, position);
+                    result = false;
+                }
+                else
+                {
+                    names.Add(position, column.Name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// New inputs carry EmptyInputName and no error row handling until OnInputPathAttached
         /// gives them a name.
         /// </summary>
